The credit card service repeats its gateway plumbing. Signing in and fetching labels each build the same firm description, and each carries its own pair of handlers for web and SOAP faults. Because the fault handlers wrap whole method bodies, the handling of return codes sits several levels deep and is hard to read. A correction to how gateway faults are reported currently has to be made in four handlers. Please have one place for each of these rules, with results, messages and exceptions exactly as callers get them today, including the error text they are left with after a fault.

Two methods here talk to the gateway with an explicit fault policy: GetLabelHelper and Authenticate. Both start by building an spcsFirm with the same three members, and both end with a catch for WebException and a catch for SoapException that do the same thing: throw a CreditCardException carrying a fixed message and the original exception. That makes two firm initialisers and four handlers expressing just two rules.

The firm initialiser is the smaller duplicate but the more treacherous one. The idSpecified flag has to be true or the serializer leaves the id out, and the comment saying so stands only in GetLabelHelper. Authenticate sets the flag without a word of explanation, so someone tidying it could drop the flag there and not learn why it matters. A single CreateFirm method keeps the flag and its reason together, and each call still gets a fresh object.

The handlers have a structural cost as well. In GetLabelHelper the try block holds the call, a null check and the entire switch on ReturnCode, so the code that decides what the user reads is nested three blocks deep. Only the call to the gateway needs protection from transport and SOAP faults. Choosing a message for code 110 or for an unknown code is ordinary local work.

The two methods are not quite identical, though, and that shapes the solution. GetLabelHelper copies ex.Message into errorMessage before it throws, while Authenticate leaves errorMessage as the empty string. An out parameter is an alias for the caller's variable, so an assignment made before a throw survives the throw. A caller that declares its variable outside a try can read that text in its catch block, which means I have to treat the difference as observable behaviour and not as noise.

So the shared method, CallGateway, takes the call as a Func, the message for the exception, and an out faultMessage. It sets faultMessage to null, runs the call, and on either fault stores ex.Message and throws the CreditCardException. GetLabelHelper passes its own errorMessage straight through as that argument, so the aliasing carries on to the outer caller. This also covers the old initial assignment of null, so GetLabelHelper needs no separate one.

Authenticate hands over a local variable and ignores it. That looks slightly clumsy, but passing errorMessage there would change what a caller holds after a fault: it would see the transport text where it now sees an empty string. On a normal return it would also become null instead of empty, and the existing comment says the empty value on success is deliberate. A short comment beside the local explains why the text is dropped.

I considered having GetLabelHelper catch the CreditCardException and read the message from its InnerException, which would spare the out parameter. That relies on how CreditCardException passes the cause to its base class, something I would still have to check, and it brings back a catch block in the very method I am trying to clear. The out parameter states the same thing directly.

I also considered catching Exception once and testing the type inside. That is shorter, but it intercepts exceptions that pass through untouched today, and rethrowing them adds a subtlety nobody needs. An exception filter would avoid that, but it asks for a newer language version than the surrounding code gives any sign of using. Two small catches in one method are plain and exact.

Take a label request that the gateway answers with code 404 and the description "Unknown firm". Today the switch falls to its default branch, errorMessage becomes the date-range format filled with the formatted 404 and "Unknown firm", and the method returns null. With the new structure CallGateway returns the same response with errorMessage null, the same default branch fills in the same text, and the result is again null. Code 0 still returns labelResponse.Labels with errorMessage null.

Now take a WebException whose message is "Unable to connect". In a label request today, errorMessage is set to "Unable to connect" and a CreditCardException with the supplied message is thrown. The new path does both inside CallGateway, writing through the same reference. In Authenticate the same fault throws a CreditCardException with the sign-in message and leaves errorMessage empty, both now and afterwards.

The null response needs care because it is a legitimate outcome of the label callback. Today it skips the switch and reaches the final return null with errorMessage still null. I turn that into an early return straight after the call, which gives the same pair of values and lets the switch move up to the method's own level. Authenticate has no null check on its response and I leave that alone, since adding one would be a different decision.

The protected region does get narrower. Reading Labels, looking up the glossary term and formatting the text now happen outside the handlers. Those steps probably never raise a WebException or a SoapException, as they work on a response already received and on local strings, so I see no practical difference. The label callback itself still runs wholly inside CallGateway, including whatever wrapping it does around the raw response. One more small shift is that the sign-in message is now looked up before every call instead of only after a fault, which is just a string resource read.

No signature that other code uses changes. The picker forms ask for labels through the singleton and the receipt adjustment grid calls Authenticate; both keep their parameters and results. The new methods are private and static, since neither needs the proxy: the lambda in Authenticate captures it. That lambda captures only user and the service, and the one in GetLabelHelper captures its locals and the callback, so neither touches an out parameter, which the compiler would reject.

Tests should pin the behaviour that is easiest to lose. For labels: code 0, code 110, another code such as 404, a null response, and each of the two fault types, checking the value of errorMessage after the throw as well as the exception. For sign-in: code 0 with an empty message, a non-zero code with the gateway's description, and both faults with errorMessage still empty. An unrelated exception from the call should come through unwrapped. Since the constructor creates the proxy itself, the sign-in cases probably need a stub endpoint, while the label helper can be driven by a callback that throws.

@@ -116,6 +116,42 @@
         }
 
         /// <summary>
+        /// Build the firm description sent with authentication and label requests
+        /// </summary>
+        private static spcsFirm CreateFirm(int firmId)
+        {
+            // idSpecified must be true or the SOAP serializer leaves out the id field.
+            return new spcsFirm { id = firmId, idSpecified = true, product = SecurePayProductId };
+        }
+
+        /// <summary>
+        /// Run one gateway call and turn transport and SOAP faults into CreditCardException.
+        /// </summary>
+        /// <param name="call">The gateway call</param>
+        /// <param name="exceptionMessage">Message of the exception thrown on a fault</param>
+        /// <param name="faultMessage">Text of the fault if the call throws one. Otherwise, null</param>
+        private static T CallGateway<T>(Func<T> call, string exceptionMessage, out string faultMessage)
+        {
+            faultMessage = null;
+
+            try
+            {
+                return call();
+            }
+            catch (WebException ex)
+            {
+                // Set before throwing, so the caller's variable still holds the text afterwards.
+                faultMessage = ex.Message;
+                throw new CreditCardException(exceptionMessage, ex);
+            }
+            catch (SoapException ex)
+            {
+                faultMessage = ex.Message;
+                throw new CreditCardException(exceptionMessage, ex);
+            }
+        }
+
+        /// <summary>
         /// Null if this is not successful
         /// </summary>
         /// <returns></returns>
@@ -123,9 +159,7 @@
         private static IEnumerable<Label> GetLabelHelper(int firmId, string clientId, Guid clientGuid, string clientName, out string errorMessage,
             Func<spcsFirm, spcsClient, ILabelResult> getLabels, string exceptionMessage)
         {
-            // idSpecified must be true or the SOAP serializer leaves out the id field.
-            var firm = new spcsFirm { id = firmId, idSpecified = true, product = SecurePayProductId };
-            errorMessage = null;
+            var firm = CreateFirm(firmId);
 
             spcsClient labelClient = new spcsClient
             {
@@ -135,52 +169,37 @@
                 product = SecurePayProductId 
             };
 
+            // Transport and SOAP faults are thrown instead of returned, so callers must handle
+            // both the null result and CreditCardException.
+            var labelResponse = CallGateway(() => getLabels(firm, labelClient), exceptionMessage, out errorMessage);
+
             // Returns labels only on code 0; any other code returns null with errorMessage set,
             // and a null response returns null with errorMessage still null.
-            try
-            {
-                var labelResponse = getLabels(firm, labelClient);
-                if (labelResponse != null)
-                {
-                    switch (labelResponse.ReturnCode)
-                    {
-                        case 0:
-                            // May still be an empty sequence if the gateway has no labels stored.
-                            return labelResponse.Labels;
-
-                        case 110:
-                            // 110 means the gateway does not know this client, so the message
-                            // names the client file term and the client id.
-                            errorMessage = StringFormatter.Format(FacadeStrings.
-                            ElectronicPaymentService_GetBankAccountOrCreditCard_ClientDoesNotExistErrorMessage, 
-                                    GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ClientFile).Singular, clientId,
-                            BrandManager.GetString("CS_Payment", Formatter.CurrentUICulture));
-                            break;
-
-                        default:
-                            // Other codes are shown as the number and the gateway description, for
-                            // example "404" together with its description text.
-                            errorMessage = StringFormatter.Format(
-                                CommonStrings.DateRange_ToFrom(Formatter.CurrentUICulture),
-                                Formatter.FormatInteger(labelResponse.ReturnCode, Formatter.CurrentCulture),
-                                labelResponse.ReturnDescription);
-                            break;
-                    }
-                }
-            }
-            catch (WebException ex)
-            {
-                //SecurePay is down
-                errorMessage = ex.Message;
-                // Transport and SOAP faults are thrown instead of returned, so callers must handle
-                // both the null result and CreditCardException.
-                throw new CreditCardException(exceptionMessage, ex);
-            }
-            catch (SoapException ex)
-            {
-                //SecurePay is down
-                errorMessage = ex.Message;
-                throw new CreditCardException(exceptionMessage, ex);
+            if (labelResponse == null) return null;
+
+            switch (labelResponse.ReturnCode)
+            {
+                case 0:
+                    // May still be an empty sequence if the gateway has no labels stored.
+                    return labelResponse.Labels;
+
+                case 110:
+                    // 110 means the gateway does not know this client, so the message
+                    // names the client file term and the client id.
+                    errorMessage = StringFormatter.Format(
+                        FacadeStrings.ElectronicPaymentService_GetBankAccountOrCreditCard_ClientDoesNotExistErrorMessage,
+                        GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ClientFile).Singular, clientId,
+                        BrandManager.GetString("CS_Payment", Formatter.CurrentUICulture));
+                    break;
+
+                default:
+                    // Other codes are shown as the number and the gateway description, for
+                    // example "404" together with its description text.
+                    errorMessage = StringFormatter.Format(
+                        CommonStrings.DateRange_ToFrom(Formatter.CurrentUICulture),
+                        Formatter.FormatInteger(labelResponse.ReturnCode, Formatter.CurrentCulture),
+                        labelResponse.ReturnDescription);
+                    break;
             }
 
             return null;
@@ -200,7 +219,7 @@
         public bool Authenticate(int firmId, string accessToken, string email, string firstName,
                                  string lastName, out string errorMessage)
         {
-            var firm = new spcsFirm { id = firmId, idSpecified = true, product = SecurePayProductId };
+            var firm = CreateFirm(firmId);
             // Empty, not null, on success; GetLabelHelper uses null for the same case.
             errorMessage = String.Empty;
 
@@ -213,31 +232,20 @@
                 lastName = lastName
             };
 
-            try
-            {
-                var authcode = _webservice.authenticateCIAM(user);
-                // Only code 0 counts as signed in; any other code returns false with the gateway
-                // description as the message.
-                if (authcode.returnCode == 0)
-                {
-                    return true;
-                }
-
-                errorMessage = authcode.returnDescription;
-                return false;
-            }
-            catch (WebException webEx)
-            {
-                //SecurePay is down
-                throw new CreditCardException(FacadeStrings.
-                    ElectronicPaymentService_Authenticate_UnexpectedError, webEx);
-            }
-            catch (SoapException soapEx)
-            {
-                //SecurePay is down
-                throw new CreditCardException(FacadeStrings.
-                    ElectronicPaymentService_Authenticate_UnexpectedError, soapEx);
-            }
+            // Not passed on: after a fault errorMessage stays empty and the exception tells the rest.
+            string faultMessage;
+            var authcode = CallGateway(() => _webservice.authenticateCIAM(user),
+                FacadeStrings.ElectronicPaymentService_Authenticate_UnexpectedError, out faultMessage);
+
+            // Only code 0 counts as signed in; any other code returns false with the gateway
+            // description as the message.
+            if (authcode.returnCode == 0)
+            {
+                return true;
+            }
+
+            errorMessage = authcode.returnDescription;
+            return false;
         }
 
 
